Exec decides which config entries belong to the requested paths twice: once to count them, and again, with the condition written the other way round, while sending the mute requests. The two tests have to stay exact opposites, and the row position is advanced by hand in more than one branch. If they ever drift apart, the number of expected responses no longer matches the requests sent. Please make the path match and the entry-to-row pairing be decided in one place. Which rows get a request, their order and the finish behaviour must stay exactly as they are.

Exec walks readJsonInfo.Search twice. The first walk compares PathOne, PathTwo and PathThree with the three arguments and only increments cgiInfoCount. The second walk applies the same test in negated form, with != and || in place of == and &&, and skips whatever does not match. Both are correct today, but nothing ties them together: a fourth criterion, or a looser comparison, has to be written once in each form, and a slip in either one still compiles.

The consequence of such a slip is worse than an ordinary copy-and-paste mistake, because the two results serve different purposes. cgiInfoCount sizes _cgiSet and limits the rows from which selectCount is taken, and the comment above selectCount says one decrement is expected per response. The second walk is what actually reaches ExecMain. If it let through fewer entries than the first, the model would wait for responses that never come; if it let through more, cgiCount could run past the end of _cgiSet.

The second awkward point is cgiCount itself. It is a position that advances in two places, once in the branch for an unselected row and once after ExecMain, and it must not advance when an entry fails the path test. The check against calibrationFirstData.Length then breaks out when the rows run out. To see that the n-th matching entry goes with the n-th row, I have to trace all of those exits, though the rule itself is a single sentence.

I want to state that rule directly. I collect the matching entries once, in config order, into an array called searchUnits, and compute pairCount as the smaller of searchUnits.Length and calibrationFirstData.Length. From then on the path test exists only once, and a plain for loop over cgiIdx below pairCount replaces both the negated test and the break. An unselected row simply continues, and the loop header does the advancing, so a position is used up in exactly one way.

The smaller alternative would be to move the comparison into a predicate and keep both loops. That removes the duplicated condition, but it leaves two walks, the hand-kept index and the break. Zipping entries with rows and filtering on selection would be shorter still, but the position is needed as the index into _cgiSet, so it would have to be carried along in the pair anyway. An index loop over two arrays says the same with less machinery. System.Linq is already in use here, as the Take and Count calls on the rows show, so Where and ToArray bring in nothing new.

Take an example with four entries in Search, where the first, third and fourth match, and two rows of which only the second is selected. Today cgiInfoCount is 3, _cgiSet gets three slots, and Take(3) over two rows yields a selectCount of 1. The loop passes the first entry with cgiCount 0 because its row is unselected, skips the second entry on its paths, calls ExecMain with index 1 for the third, and breaks at the fourth because 2 is not below the row count. With the new lines searchUnits has three elements, _cgiSet still gets three slots, pairCount is 2 and selectCount is again 1. The loop passes index 0 and calls ExecMain with index 1 and searchUnits[1], which is that same third entry.

When no entry matches, cgiInfoCount is 0 today and Take(0) gives a selectCount of 0. With the new lines searchUnits is empty, pairCount is 0 and selectCount is 0 as well, so the case that the existing comment describes, nothing to wait for and the finish flag set at once, is reached in the same way. With one match and three selected rows, both forms give a selectCount of 1 and a single request at index 0.

I keep _cgiSet sized by searchUnits.Length and not by pairCount. The smaller size would be enough for the loop, but the array has one slot per matching entry today and shrinking it is not part of this clean-up. I also leave the selection check inside the loop, so IsSelected is read at the same two moments as now: once for the count and once just before each request. The only difference I can find is at a corner: a null Search would raise ArgumentNullException from Where where foreach raises NullReferenceException. I take it that a config that reads successfully probably always has that list, and both cases are failures at the same point.

For callers nothing moves. The first-page calibration view model calls Exec with three strings and binds to IsFinishExecAllMute, and both keep their shape. The one thing to confirm at build time is that Search is a generic collection; its elements are already used with typed members through var, so it almost certainly is.

A test should pin the pairing more than the counting. The useful case is the one above: a non-matching entry between matching ones, an unselected first row and one matching entry too many, checking that only the second row is processed and that it is sent to the address of the second matching entry. The no-match case is worth a second test, since pairCount of 0 must still lead to the finish flag being raised.

@@ -90,27 +90,25 @@
             }
             IsFinishExecAllMute.Value = false;
 
-            var cgiInfoCount = 0;
-            // Counts config entries for the requested paths; each of these gets an _cgiSet slot,
-            // whether or not its row is selected.
-            foreach (var unitSearch in readJsonInfo.Search)
-            {
-                if (
-                    pathOne == unitSearch.PathOne &&
-                    pathTwo == unitSearch.PathTwo &&
-                    pathThree == unitSearch.PathThree
-                )
-                {
-                    cgiInfoCount++;
-                }
-            }
-
-            _cgiSet = new AsCgiManagerSet[cgiInfoCount];
+            // Config entries for the requested paths, in config order; each of these gets an
+            // _cgiSet slot, whether or not its row is selected.
+            var searchUnits = readJsonInfo.Search
+                .Where(unit =>
+                    pathOne == unit.PathOne &&
+                    pathTwo == unit.PathTwo &&
+                    pathThree == unit.PathThree)
+                .ToArray();
+
+            _cgiSet = new AsCgiManagerSet[searchUnits.Length];
+
+            // The n-th entry is paired with the n-th row; a surplus on either side has no partner
+            // and is ignored.
+            var pairCount = Math.Min(searchUnits.Length, calibrationFirstData.Length);
 
             // One decrement is expected per response, so only selected rows paired with a matching
             // entry, which get a request, are counted. With none there is nothing to wait for, so
             // the finish flag is set now.
-            var selectCount = calibrationFirstData.Take(cgiInfoCount).Count(unit => unit.IsSelected.Value);
+            var selectCount = calibrationFirstData.Take(pairCount).Count(unit => unit.IsSelected.Value);
             // _countFinishAllは子スレッドで到達したらデクリメントしてくのでロックしておく
             lock (_lockCountFinishAll)
             {
@@ -122,30 +120,15 @@
                 return;
             }
 
-            var cgiCount = 0;
-            foreach (var unitSearch in readJsonInfo.Search)
-            {
-                if (
-                    pathOne != unitSearch.PathOne ||
-                    pathTwo != unitSearch.PathTwo ||
-                    pathThree != unitSearch.PathThree
-                )
-                {
-                    continue;
-                }
-
-                // More matching entries than rows: the surplus entries have no row to pair with
-                // and are ignored.
-                if (cgiCount >= calibrationFirstData.Length)
-                {
-                    break;
-                }
+            for (var cgiIdx = 0; cgiIdx < pairCount; cgiIdx++)
+            {
+                var unitSearch = searchUnits[cgiIdx];
+                var calibrationFirstInfo = calibrationFirstData[cgiIdx];
 
                 // An unselected row still uses up its position, so later entries stay paired with
                 // the right rows.
-                if (!calibrationFirstData[cgiCount].IsSelected.Value)
-                {
-                    cgiCount++;
+                if (!calibrationFirstInfo.IsSelected.Value)
+                {
                     continue;
                 }
 
@@ -177,9 +160,7 @@
                     pass = _commonCryptokeyModel.Decrypt(unitSearch.Cryptokey.Cryptokey, salt, iv);
                 }
 
-                ExecMain(cgiCount, ipAddress, user, pass, calibrationFirstData[cgiCount]);
-
-                cgiCount++;
+                ExecMain(cgiIdx, ipAddress, user, pass, calibrationFirstInfo);
             }
 
             return;
